The session authenticator factory sets up the Basic authenticator twice, once in the overload that returns a list and once in the overload that takes an authentication type. The two argument lists are identical today, but nothing keeps them so: a changed dependency has to be put right in both places, and a slip would make Basic login depend on which overload was called. The setup should exist once, and the typed overload should read as a plain mapping from type to result. Callers should notice nothing: same authenticators, same order, same null results.

The factory offers two ways to get a Basic authenticator. The list overload appends one unconditionally before returning its list, and the typed overload returns one for SessionAuthenticationType.Basic. Both spell out the same construction in full: the online backend, the REST session factory, the HTTP session factory, the endpoint, the two control factories, the window manager and the app-specific strings, in that order. That is eight arguments written out twice, with only the surrounding Add call or return statement differing.

The weakness is not that the copies disagree now, because they do not. It is that their agreement is a matter of care. If the constructor gains or loses a parameter, the compiler will probably flag both sites, but it will not notice if someone passes a different but type-compatible service in one of them. The result would be a Basic authenticator that behaves differently depending on the overload used, which is hard to spot from outside the class.

OAuth already has the shape I want. The typed overload hands that case to CreateOAuthAuthenticatorAsync, and the reasons for a null result are documented on that method. Basic is the odd one out, so I give it a matching private method, CreateBasicAuthenticator, taking only the endpoint. Everything else it passes on comes from the fields the factory already holds, so the endpoint is the only thing that varies between calls.

I keep the new method synchronous. Building a Basic authenticator awaits nothing, and wrapping it in a task just to mirror the OAuth method would suggest work that does not happen. It returns ISessionAuthenticator, which is what the typed overload promises, and the constructed object is already being returned through that type today, so no new conversion is involved. Its summary says that it never returns null, since that is the real contrast with its neighbour.

The code suggests another route: let the list overload call the typed overload with SessionAuthenticationType.Basic and add whatever comes back. That would also leave a single construction, but I like it less. The typed overload is documented as something whose null result callers must handle, and the list overload relies on Basic always being there, as its comment about the list never being empty says. Going through a nullable path would blur that guarantee and add an await for nothing. A direct call to a method that cannot return null keeps the comment plainly true.

Once the Basic case is a single line, the typed overload is nearly a table: a type goes in, a method call comes out. The one outcome outside the table is the null after the switch, with a comment explaining when it is reached. I move it into a default section so that all three outcomes sit in one construct. Every section then returns, so nothing is needed after the switch, and the comment only needs rewording because there is no longer a statement below the cases for it to describe.

Take a typed call with Basic and some endpoint. At present it enters the first case and constructs the authenticator there from the eight arguments. Afterwards it enters the same case, calls CreateBasicAuthenticator with that endpoint, and gets an authenticator constructed from the same eight arguments in the same order. Now take a value that is neither Basic nor OAuth, say a cast of 99. At present it matches no case, falls out of the switch and yields null. Afterwards it lands in the default section and yields null as well. No exception is introduced for it, because the documented contract is null.

The list overload keeps its order and its container. The Basic authenticator is still appended at the same point, immediately before the list is returned, so an OAuth authenticator that was found still comes first. Each call still produces a fresh Basic authenticator. That matters because the factory is registered as a lazy singleton under ISessionAuthenticatorFactory: sharing one instance across endpoints would be wrong, and the new method stores nothing. The constructor and both public signatures stay as they are, so that registration needs no attention.

The comment at the top of the file describes how the two overloads relate, so it is the right place to record the new rule. I add a sentence saying that both take each kind from the same private method, and rewrap the lines after it. The statements about OAuth availability, the lookup and the cancellation token remain correct and keep their wording.

For tests, the useful thing to pin down is equivalence between the overloads rather than the private method itself. With OAuth unavailable, the list should hold exactly one Basic authenticator, and the typed call with Basic should return the same kind of object for the same endpoint. A typed call with an undefined value should return null without throwing. If a suite for this factory already exists, those cases probably fit into it directly; whether it covers the undefined value still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the session authenticators for a session endpoint, passing its injected services on to
  * them. The list overload tries to create an OAuth authenticator first and adds it only if one
  * comes back. It then always appends a Basic authenticator, so the list has one or two entries and
- * OAuth, when present, comes first. The typed overload returns a single authenticator or null. An
- * OAuth authenticator exists only when the OAuth configuration reports itself available and the
- * auth server configuration lookup for the endpoint returns a value. That lookup is the only
- * awaited work, and it receives the caller's cancellation token.
+ * OAuth, when present, comes first. The typed overload returns a single authenticator or null. Both
+ * overloads take each kind of authenticator from the same private method, so a given kind is set up
+ * alike whichever overload is called. An OAuth authenticator exists only when the OAuth
+ * configuration reports itself available and the auth server configuration lookup for the endpoint
+ * returns a value. That lookup is the only awaited work, and it receives the caller's cancellation
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,7 @@
             }
 
             // Basic is added without any check, so the returned list is never empty.
-            authenticators.Add(new BasicSessionAuthenticator(
-                _onlineBackend,
-                _restSessionFactory,
-                _httpSessionFactory,
-                sessionEndpoint,
-                _crossAppControlFactory,
-                _crossControlFactory,
-                _windowManager,
-                _appSpecificStrings
-            ));
+            authenticators.Add(CreateBasicAuthenticator(sessionEndpoint));
 
             return authenticators;
         }
@@ -108,24 +101,35 @@
             {
                 case SessionAuthenticationType.Basic:
 
-                    return new BasicSessionAuthenticator(
-                        _onlineBackend,
-                        _restSessionFactory,
-                        _httpSessionFactory,
-                        sessionEndpoint,
-                        _crossAppControlFactory,
-                        _crossControlFactory,
-                        _windowManager,
-                        _appSpecificStrings
-                    );
+                    return CreateBasicAuthenticator(sessionEndpoint);
 
                 case SessionAuthenticationType.OAuth:
 
                     return await CreateOAuthAuthenticatorAsync(sessionEndpoint, cancellationToken);
+
+                default:
+
+                    // Any authenticationType value other than Basic and OAuth.
+                    return null;
             }
+        }
 
-            // Reached only for an authenticationType value that no case above handles.
-            return null;
+        /// <summary>
+        /// Builds the Basic authenticator for both overloads. It needs no lookup, so it is
+        /// synchronous and, unlike its OAuth counterpart, never returns null.
+        /// </summary>
+        private ISessionAuthenticator CreateBasicAuthenticator(ISessionEndpoint sessionEndpoint)
+        {
+            return new BasicSessionAuthenticator(
+                _onlineBackend,
+                _restSessionFactory,
+                _httpSessionFactory,
+                sessionEndpoint,
+                _crossAppControlFactory,
+                _crossControlFactory,
+                _windowManager,
+                _appSpecificStrings
+            );
         }
 
         /// <summary>
